While the map follows the user, every camera sent out caps the zoom radius at a fixed 150 metres, and a screen hosting the behavior cannot ask for anything else. That is tight for a driver who wants to see the road ahead, and may be too wide for someone on foot.

Let the host choose this radius, from XAML or from code. A change made while the map is already following should show at once instead of waiting for the next sensor update. A radius of zero or less makes no sense and should not be accepted. Hosts that set nothing must keep 150 metres.

The radius used while following is a private constant, MaximalDistanceRadiusInMetersWhenTrackingUser, set to 150. Two cameras read it: the one built from a position, which takes mapHeading and mapTilt, and the one built from a compass heading, which takes heading and PositionAndHeadingTilt. Both put it into MaxZoomRadiusInMeters. The behavior already exposes its command as a bindable property, so a host can configure what receives the cameras but not how wide the followed area may be.

The natural fit is a third bindable property beside the existing two. I call it MaxTrackingRadiusInMeters, since it feeds a maximum and matters only while tracking. It is an int because the constant is an int and is assigned to the camera as one, so the assignment keeps working whether the camera stores a whole number or a wider numeric type. The constant stays as the property's default under the name DefaultMaxTrackingRadiusInMeters, because its old name would suggest that it is still the value in force.

I consider deriving the radius from speed instead, as the position camera already depends on movement. That would change what every existing host gets, and it would bake in a guess about what driving and walking views should look like. An explicit value leaves that choice to the screen, and a host that wants a speed-dependent view can bind the property to something it computes itself.

Both cameras have to read the property. If only the position camera did, a host asking for 600 would get 600 from a position and 150 from the next compass turn, and the map would probably keep jumping between the two. Under the present lines such a host gets 150 from both, whatever it wants. With the property set to 600, both carry 600, and with nothing set both still carry 150. Heading, tilt and the animation condition of these two cameras do not change.

Reading the property in those two places is not quite enough, because a new value would then wait for the next camera. Someone standing still may not produce a compass turn large enough to send one, and a position update can be late. So the property gets a changed handler that sends a camera itself. It copies latitude, longitude, heading and tilt from _lastMapCamera and replaces only the radius. Say the last camera has heading 90 and tilt 40, and the host goes from 150 to 400: the handler sends heading 90, tilt 40 and radius 400 straight away. That camera is animated, since this is a deliberate change of view and not one of a stream of sensor updates.

The handler must stay quiet when the map is not following, otherwise adjusting the option would pull the map back after the user has panned away. It also needs an earlier camera to copy from. In either case it returns, and the value is simply read by the next tracking camera. The result is stored as _lastMapCamera, as the compass path does with its own camera, so later updates start from what was last sent. I leave the animation flag alone, because it belongs to the start of a tracking session and not to a change of radius.

Zero and negative values are refused by the property's own validation, not clamped. Turning 0 into 1 or into 150 without a word would hide a mistake in the host, and what the map does with such a radius is something I would have to check elsewhere. For callers nothing else moves: the view model that creates the behavior sets GeolocationMode and later sets MapCameraChangedCommand to null, and the handler invokes the command conditionally, so a cleared command is harmless.

A test should pin down the default of 150 on both camera paths, a custom value such as 600 on both, and the immediate animated camera when the value changes during tracking, with position, heading and tilt equal to the previous one. It should also check that a change sends nothing while tracking is off or before the first camera, that the next tracking camera then carries the new value, and that 0 and -1 are not accepted.

@@ -21,8 +21,12 @@
     public static readonly BindableProperty MapCameraChangedCommandProperty =
         BindableProperty.Create(nameof(MapCameraChangedCommand), typeof(ICommand), typeof(MapGeolocationBehavior));
 
+    public static readonly BindableProperty MaxTrackingRadiusInMetersProperty =
+        BindableProperty.Create(nameof(MaxTrackingRadiusInMeters), typeof(int), typeof(MapGeolocationBehavior), DefaultMaxTrackingRadiusInMeters,
+            validateValue: (_, value) => (int)value > 0, propertyChanged: OnMaxTrackingRadiusInMetersPropertyChanged);
+
     private const int PositionAndHeadingTilt = 40;
-    private const int MaximalDistanceRadiusInMetersWhenTrackingUser = 150;
+    private const int DefaultMaxTrackingRadiusInMeters = 150;
     /// <summary>
     /// At 3, a change from 90 to 92 degrees is ignored but 90 to 93 moves the camera.
     /// </summary>
@@ -57,6 +61,16 @@
         set => SetValue(MapCameraChangedCommandProperty, value);
     }
 
+    /// <summary>
+    /// Largest zoom radius of the cameras sent while following the user, 150 meters by default. Must
+    /// be greater than 0. A change made while following is applied at once.
+    /// </summary>
+    public int MaxTrackingRadiusInMeters
+    {
+        get => (int)GetValue(MaxTrackingRadiusInMetersProperty);
+        set => SetValue(MaxTrackingRadiusInMetersProperty, value);
+    }
+
     public GeolocationMode GeolocationMode
     {
         get => (GeolocationMode)GetValue(GeolocationModeProperty);
@@ -205,7 +219,7 @@
                 Longitude = position.Longitude,
                 Heading = mapHeading,
                 Tilt = mapTilt,
-                MaxZoomRadiusInMeters = MaximalDistanceRadiusInMetersWhenTrackingUser,
+                MaxZoomRadiusInMeters = MaxTrackingRadiusInMeters,
                 Animated = _shouldAnimatePosition ||
                            _lastMapCamera?.Tilt == 0 && _currentTrackingState == GeolocationMode.TrackingUserWithHeading
             };
@@ -263,7 +277,7 @@
                 Longitude = _lastMapCamera.Longitude,
                 Heading = heading,
                 Tilt = PositionAndHeadingTilt,
-                MaxZoomRadiusInMeters = MaximalDistanceRadiusInMetersWhenTrackingUser,
+                MaxZoomRadiusInMeters = MaxTrackingRadiusInMeters,
                 Animated = animated
             };
             _lastMapCamera = center;
@@ -346,6 +360,30 @@
         }
     }
 
+    private static void OnMaxTrackingRadiusInMetersPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var behavior = (MapGeolocationBehavior)bindable;
+        var lastCamera = behavior._lastMapCamera;
+        // When not following, or before the first camera, the next tracking camera picks up the
+        // new radius.
+        if (!behavior._isTrackingUser || lastCamera == null)
+        {
+            return;
+        }
+
+        var camera = new MapCamera
+        {
+            Latitude = lastCamera.Latitude,
+            Longitude = lastCamera.Longitude,
+            Heading = lastCamera.Heading,
+            Tilt = lastCamera.Tilt,
+            MaxZoomRadiusInMeters = behavior.MaxTrackingRadiusInMeters,
+            Animated = true
+        };
+        behavior._lastMapCamera = camera;
+        behavior.MapCameraChangedCommand?.Execute(camera);
+    }
+
     T GetService<T>()
     {
         return Core.Container.InstanceResolver.Resolve<T>();
